Every RustDesk session opened from remote support forces the peer's view style to adaptive before launching. Sometimes a supporter needs the remote screen at its real size, for example to read small text or to line up a pixel-exact layout. At other times they want RustDesk to keep whatever style they last picked for that machine. Today neither is possible, because the adaptive value is rewritten on every connect. Callers should be able to ask for adaptive, original, or no change at all. Callers that pass nothing should get exactly today's adaptive behaviour.

Today `connect` always calls `setAdaptiveView(rustdeskId)` before it starts RustDesk with a rustdesk:// link. `setAdaptiveView` works out the peer file name from the base64 of id@host and reads the file if it exists. It then rewrites or inserts a top-level `view_style = 'adaptive'` line before the first table header, and writes the result through a temp file only when the text actually changed. The literal `'adaptive'` appears twice in the replacement expression, and the method name and its summary say the same thing. Adaptive is therefore the only outcome a caller can get.

This matters because the peer file is RustDesk's own memory of what the user chose for that machine. Suppose a supporter switches a session to original inside RustDesk. RustDesk saves `view_style = 'original'` in that peer file. The next connect through our window turns it back into adaptive. The link cannot carry a display option, as the summary on the method says, so the peer file is the only lever. The choice has to be made there, and made by the caller.

I want `connect` to take a view style that the caller chooses, with three meanings: adaptive, original, and leave the file alone. A small public enum nested in `RustDeskClient` expresses that better than a bare string. A string would let a caller write any value into RustDesk's config. A bool could not express "don't touch". The enum is named `ViewStyle`, and its members follow the file's lower-case public naming: `adaptive`, `original`, `unchanged`.

The new parameter is optional and defaults to `ViewStyle.adaptive`. The remote support window calls `connect(local.exe, secret.id, secret.password)`, and that call keeps compiling and keeps producing adaptive. Nothing about `prepareAsync`, `Prepared` or the link format changes.

Mapping the enum to the stored text belongs in one place. A private `viewStyleValue` switch expression returns "adaptive" or "original", and returns null for `unchanged`. Any other value, such as a cast integer, throws `ArgumentOutOfRangeException`. `connect` calls this first, before touching any file or starting a process. An undefined value therefore fails at once and leaves neither a half-applied setting nor a launched RustDesk. That throw is the one new exception a caller could see, and it only happens for values outside the enum. When the value is null, `connect` skips the peer file entirely and goes straight to the launch. This is what makes "keep my last choice" work.

`setAdaptiveView` becomes `setViewStyle(string rustdeskId, string style)`. Its summary, currently in Korean and saying it writes adaptive, has to stop claiming that, so I rewrite it to say it writes the given value. I keep the point about the link not carrying CLI display options. The rest of the body stays as it is: the peers directory, the base64 file name, the unchanged-text early return, the temp file and move, and the catch that logs "Failed to set the RustDesk view style." and swallows the error.

I am also pulling the text transformation out into a pure helper, `withViewStyle(string content, string style)`, which returns the updated text. The head/tail split and the view_style regex are the delicate part of this method. As a separate function with no file access, that logic can be exercised directly with strings, and `setViewStyle` shrinks to read, transform, compare, write. The Korean comment about keeping key-values above the first table and the comments explaining head and tail move along with the code. The comment that gave `'original'` becoming `'adaptive'` as its example still holds for the adaptive case. I reword it to speak of the requested value. The helper builds the line once as `"view_style = '" + style + "'"`, so the replacement and the insertion at the top cannot drift apart. `style` only ever comes from `viewStyleValue`, so no quoting concerns arise.

Here is one example. The content is "view_style = 'original'\r\n[options]\r\ncodec = 'vp9'\r\n". Today the split regex finds "[options]" at the start of the second line, so head is "view_style = 'original'\r\n". The view_style regex matches "view_style = 'original'" without the line break, and the result is "view_style = 'adaptive'\r\n[options]\r\ncodec = 'vp9'\r\n", which is then written. With the new code and the default style, the output is exactly the same. With `ViewStyle.original`, the replacement yields the original text unchanged, `updated == content` holds, and no write happens. With `ViewStyle.unchanged`, the file is not even read.

Here is a second example: a first connect to a new peer with no file yet. Content starts as "". There is no header, so head is "" and tail is "". There is no view_style match, so the result is the line plus "\r\n". For original that gives "view_style = 'original'\r\n", written into a newly created peers folder. For adaptive it gives the same file as today. The comment that a missing file yields a file holding only the view_style line stays true for both values.

Some edge cases are worth checking. A view_style line that sits inside a table, such as under "[options]", is in tail. It is left alone exactly as before, and a top-level line is added, so the new values behave just like adaptive did. Existing spacing variants like "  view_style='original'" in head are matched by the `[ \t]*` parts and normalised to the canonical form. With `unchanged`, a file holding an adaptive value keeps it, and a file with no view_style line stays without one. RustDesk then uses its own default, which is the honest meaning of "no change".

I considered putting the style on `Prepared` or making it a static setting of the class. Both would tie a per-connection choice to download state or to global state shared across windows. The choice belongs to the call that opens the session, so a parameter on `connect` is the natural place.

A test should pin down several things. `withViewStyle` must replace a top-level line and leave a tabled line untouched. It must insert at the very top when head has no view_style, and return the input unchanged when the value already matches. `viewStyleValue` must map each member as described and throw for an undefined value. The two-argument `connect` call must still produce adaptive in the peer file.

No caller has to change. The remote support window can later pass a style from a user preference, but that is a separate step and not part of this change.

@@ -24,6 +24,21 @@
         bool isInstalled,
         bool hasOldInstalledRunning);
 
+    /// <summary>
+    /// How the remote screen is shown in the RustDesk window opened by connect. It is stored as
+    /// the view_style of the peer before the launch, because the rustdesk:// link carries no
+    /// display option.
+    /// </summary>
+    public enum ViewStyle
+    {
+        /// <summary>Scales the remote screen to the window. Written as view_style = 'adaptive'.</summary>
+        adaptive,
+        /// <summary>Shows the remote screen at its own size. Written as view_style = 'original'.</summary>
+        original,
+        /// <summary>Leaves the peer file untouched, so whatever RustDesk last saved for the peer is used.</summary>
+        unchanged,
+    }
+
 
 
     /// <summary>
@@ -96,11 +111,22 @@
     }
 
     /// <summary>rustdesk --connect는 배달원 브로커를 경유해 거부·시간초과가 길고 어느 세션인지 알 수 없다. rustdesk:// 링크는 RustDesk가 직접 연결한다.</summary>
-    public static void connect(string exe, string rustdeskId, string password)
-    {
-        // Called before the launch; any failure is logged inside it, so the launch still goes
-        // ahead.
-        setAdaptiveView(rustdeskId);
+    /// <param name="viewStyle">
+    /// Written to the peer settings before the launch. The default adaptive is what a call without
+    /// a style gets; unchanged leaves the peer file as RustDesk last saved it.
+    /// </param>
+    public static void connect(string exe, string rustdeskId, string password, ViewStyle viewStyle = ViewStyle.adaptive)
+    {
+        // Checked before anything is written or started, so an undefined value fails at once
+        // instead of launching RustDesk with an unknown setting.
+        var styleValue = viewStyleValue(viewStyle);
+
+        // Skipped for unchanged. Otherwise called before the launch; any failure is logged inside
+        // it, so the launch still goes ahead.
+        if (styleValue != null)
+        {
+            setViewStyle(rustdeskId, styleValue);
+        }
 
         // Each part is escaped with Uri.EscapeDataString, so a password like a&b becomes a%26b and
         // cannot split the query. The host is inserted as is.
@@ -117,6 +143,18 @@
         // return is turned into an exception.
         using var process = Process.Start(psi) ?? throw new InvalidOperationException("Failed to start RustDesk.");
     }
+
+    /// <summary>
+    /// Gives the text stored as view_style for a style, or null for unchanged, which means the
+    /// peer file is not touched at all.
+    /// </summary>
+    private static string? viewStyleValue(ViewStyle style) => style switch
+    {
+        ViewStyle.adaptive => "adaptive",
+        ViewStyle.original => "original",
+        ViewStyle.unchanged => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(style), style, "Unknown RustDesk view style.")
+    };
 
     private static string? findInstalled(out Version? version)
     {
@@ -204,10 +242,10 @@
     }
 
     /// <summary>
-    /// RustDesk peer 설정에 view-style = adaptive를 넣는다.
+    /// Writes view_style = style (adaptive or original) into the RustDesk peer settings.
     /// rustdesk:// 연결에는 --original 같은 CLI 표시 옵션이 채널로 전달되지 않으므로 피어별 설정으로 지정한다.
     /// </summary>
-    private static void setAdaptiveView(string rustdeskId)
+    private static void setViewStyle(string rustdeskId, string style)
     {
         try
         {
@@ -223,22 +261,7 @@
             // A missing file starts from empty text, which yields a file holding only the
             // view_style line.
             var content = File.Exists(file) ? File.ReadAllText(file) : "";
-
-            // key-value는 첫 [table] 헤더 이전에만 둔다. 표 안에 두면 view_style이 options 같은 표에 귀속되어 무시된다.
-            var split = System.Text.RegularExpressions.Regex.Match(content, @"(?m)^[ \t]*\[");
-            // head is the text before the first line beginning with '[', and tail runs from that
-            // header on; with no header, all the text is head.
-            var head = split.Success ? content.Substring(0, split.Index) : content;
-            var tail = split.Success ? content.Substring(split.Index) : "";
-
-            // Only a view_style line inside head is replaced, e.g. view_style = 'original' becomes
-            // view_style = 'adaptive'; if head has none, the line is put at the very top.
-            var value = System.Text.RegularExpressions.Regex.Match(head, @"(?m)^[ \t]*view_style[ \t]*=[^\r\n]*");
-            head = value.Success
-                ? head.Substring(0, value.Index) + "view_style = 'adaptive'" + head.Substring(value.Index + value.Length)
-                : "view_style = 'adaptive'\r\n" + head;
-
-            var updated = head + tail;
+            var updated = withViewStyle(content, style);
             // Unchanged text skips the write, so repeated connects to the same peer leave the file
             // alone.
             if (updated == content)
@@ -273,4 +296,31 @@
             wLogger.log(ex, "[RemoteSupport] Failed to set the RustDesk view style.");
         }
     }
+
+    /// <summary>
+    /// Returns content with the top-level view_style set to style, leaving the rest of the text as
+    /// it is. For example "view_style = 'original'\r\n[options]\r\n" with style adaptive gives
+    /// "view_style = 'adaptive'\r\n[options]\r\n".
+    /// </summary>
+    private static string withViewStyle(string content, string style)
+    {
+        // key-value는 첫 [table] 헤더 이전에만 둔다. 표 안에 두면 view_style이 options 같은 표에 귀속되어 무시된다.
+        var split = System.Text.RegularExpressions.Regex.Match(content, @"(?m)^[ \t]*\[");
+        // head is the text before the first line beginning with '[', and tail runs from that
+        // header on; with no header, all the text is head.
+        var head = split.Success ? content.Substring(0, split.Index) : content;
+        var tail = split.Success ? content.Substring(split.Index) : "";
+
+        // Built once, so the replaced line and the inserted line are always the same text.
+        var line = "view_style = '" + style + "'";
+
+        // Only a view_style line inside head is replaced, e.g. view_style = 'original' becomes the
+        // requested value; if head has none, the line is put at the very top.
+        var value = System.Text.RegularExpressions.Regex.Match(head, @"(?m)^[ \t]*view_style[ \t]*=[^\r\n]*");
+        head = value.Success
+            ? head.Substring(0, value.Index) + line + head.Substring(value.Index + value.Length)
+            : line + "\r\n" + head;
+
+        return head + tail;
+    }
 }
